Tapping a follow-us button twice in quick succession opens the social network page twice, leaving the user with a duplicate browser tab or app screen to close. A quick repeat within a second of a successful opening should do nothing, while a failed attempt can be retried at once.

ExecuteForMainThread goes straight into its try block, logs the address and calls OpenInExternalAppOrBrowser each time it runs. Nothing in the command remembers that it has just done so. Handing over to another app or the browser probably takes a moment to become visible, and during that moment the button is still there to be tapped, so an impatient second tap repeats the whole hand-over.

I want the command itself to remember when it last opened its address and to return a completed task if it is run again within one second. Keeping that state per instance rather than static matters: two commands with different addresses must not block each other. I use a Stopwatch instead of comparing DateTime values, because a change to the device clock could otherwise make the pause far too long or skip it. The method is meant for the main thread, as its name says, so I see no need for a lock.

The point at which the clock starts is the delicate part. I restart it only after OpenInExternalAppOrBrowser returns. If that call throws, control goes to the catch and the clock is untouched, so the user can try again immediately. It also means that a slow call does not use up the second: a tap queued while the call is running is still measured from its end. The IsRunning check is needed because a fresh Stopwatch reads zero, which would otherwise swallow the very first tap.

Take two runs 200 ms apart, the first successful: today the service is called twice, and afterwards once, with the opening logged once as well. With 1500 ms between them, both open, before and after. If the first run throws, the second run 200 ms later still calls the service. Tests should pin down these cases, plus two separate commands run back to back, which must both open. Any existing test that runs one command twice without a pause and expects two openings would have to be adjusted; that still has to be checked.

@@ -7,6 +7,7 @@
  * dispatcher's check.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -25,6 +26,16 @@
         private readonly IExternalAppUrlService _externalAppUrlService;
         private readonly string _url;
 
+        /// <summary>
+        /// Time after a successful opening during which a repeated execution is ignored.
+        /// </summary>
+        private static readonly TimeSpan _repeatInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs from the last successful opening; not running until there has been one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastOpening = new Stopwatch();
+
 
         public FollowUsCommand(string url, IExternalAppUrlService externalAppUrlService)
             : base(true)
@@ -40,12 +51,20 @@
 
         protected override Task ExecuteForMainThread()
         {
+            if (_sinceLastOpening.IsRunning && _sinceLastOpening.Elapsed < _repeatInterval)
+            {
+                return Task.CompletedTask;
+            }
+
             try
             {
                 // Logged before opening, so the address is recorded even when opening fails.
                 _logger.Info($"Opening url: {_url}");
 
                 _externalAppUrlService.OpenInExternalAppOrBrowser(_url.NotNull());
+
+                // Reached only on success, so a failed opening can be retried at once.
+                _sinceLastOpening.Restart();
             }
             catch (Exception exception)
             {
